The shim tests explain a lot of Fakes behaviour, but some gaps remain. Only instance shims and behaviours are shown to stop when the context is disposed, not AllInstances or constructor shims. No test shows a detour reaching the real member it replaces. The AllInstances test never checks that the object passed first is the one being called. No test shows that clearing an instance delegate with no fallback brings back the real code. I want these cases covered, so the file is a complete reference for how a shim starts, wraps, falls back and ends.

The file is a set of xUnit facts that act as a reference for Fakes shims. Each fact opens a `ShimsContext` and pins one rule: instance shims, AllInstances delegates, constructor shims, self-made instances, behaviours, `Bind`, context scope, closed generics and which delegate wins. They read well, but several rules the header promises are only half shown. That is the gap I want to close with new facts and sharper assertions in the existing ones.

First, the scope of a context. `ShimsActOnlyInsideTheirContext` sets an instance shim on a `Person` and `BehaveAsNotImplemented` on `RepositoryMock<Person>`. After disposal it checks that `FirstName` reads "real" and that `GetAll` is empty. AllInstances delegates and constructor delegates are static registrations rather than per-object ones, and nothing shows that they end with the context too. A reader could fairly wonder whether `ShimPerson.AllInstances.LastNameGet` or `ShimRepositoryMock<Person>.Constructor` outlives the `using` block. I want a fact that sets all four static kinds inside a context and then checks the real behaviour outside it. The four are a `Person` getter, the seven-argument `Person` constructor, `Save` for every repository, and the repository constructor.

For that fact I rely on what the other tests already say about the real code. The AllInstances test comments that when `Save` is replaced "the real save never assigns an Id and saved.Id stays 0". So the real `Save` is expected to give a new item a non-zero Id. The constructor test asserts `built.FirstName` is null only because the shim replaced the constructor. So the real seven-argument constructor presumably stores "Grace" as the first name. Outside the context I therefore expect `new Person(1, "Grace", "Hopper", ...)` to give `FirstName` "Grace". `Notes` should not be the marker the shim wrote. A saved person should get an Id other than 0, `GetById` should return that same person, and `GetAll` should hold exactly one item. `GetAll` is the member the constructor shim forced to null. I name the local repository `store` so it does not clash with the `repository` lambda parameters in the same method.

Second, the file never shows a detour reaching the real member it replaces. This is the most common thing people do with shims in practice: wrap the real value, or run the real method and then add a side effect. Calling `person.FirstName` inside a `FirstNameGet` delegate would just recurse into the shim. The library already in use has `ShimsContext.ExecuteWithoutShims`, which turns every detour off while its delegate runs. It has an `Action` overload and a generic `Func<T>` overload. Nothing new needs importing, since `Microsoft.QualityTools.Testing.Fakes` is already used.

The new fact wraps `FirstName` so that a person whose real name is "real" reads "[real]". It also replaces `Save` for every `RepositoryMock<Person>` with a delegate that runs the real `Save` without shims and then sets `Notes` to "saved". The `Save` call returns void, so the lambda binds to the `Action` overload without ambiguity. The contrast with the AllInstances test is the point. There, replacing `Save` leaves `saved.Id` at 0. Here, calling through gives a non-zero Id and the item can be fetched back with `GetById`, which is not shimmed in this fact.

Third, the AllInstances fact's name promises that the delegate receives "the object first", but it only checks this indirectly. `"all:" + person.FirstName` equal to "all:Ada" would also hold if the delegate got some other `Person` named Ada. The repository argument of `SaveT0` is not checked at all, and the repository is created inline as `new RepositoryMock<Person>().Save(saved)`. I keep every existing assertion and capture both first arguments. The `Person` handed to `LastNameGet` must be the same reference as `saved`, and the repository handed to `SaveT0` must be the same reference as the one `Save` was called on. To do that the repository needs a name, so I put it in a local called `store`, which is its own method scope.

Fourth, the fallback chain. `AnInstanceShimWinsOverAllInstancesWhichWinsOverTheBehaviour` shows that a null instance delegate falls back to AllInstances. It does not cover the plainer case where there is no AllInstances delegate and no behaviour chosen. There, clearing the delegate should bring back the real getter. I add a short fact for it: Notes reads "shim", then "real" after `NotesGet = null`, then "again" after a new delegate. The last step shows a later `ShimPerson` on the same object replaces the delegate instead of being ignored.

Fifth, two small sharpenings. In `AnInstanceShimDetoursOnlyItsObject` the comment says only the shimmed object is affected, but only the getter is checked on `other`. The `IdSetInt32` no-op setter is checked on `shimmed` and never on `other`. I add `other.Id = 5` and assert it reads 5, so the setter shim is shown to be per-object too. I update the comment to say so.

In the behaviour fact, `BehaveAsCurrent` is said to send members without a delegate back to the real code. Only `LastName` is checked afterwards, although `BehaveAsNotImplemented` was also shown to make `new Person()` throw. I add that the delegate set earlier still answers "shim". I also add that a freshly built `Person { FirstName = "Ada" }` reads "Ada", which proves the constructor and setter run real code again. I widen the comment to mention the constructor.

I considered other ways to cover the context rules. One is to extend `ShimsActOnlyInsideTheirContext` itself with AllInstances and constructor delegates. That would mix two lessons and make a failure harder to read. It would also tie the instance-shim checks to the static ones. A separate fact with its own name keeps each rule in one place, which matches how the file is organised.

For calling through, I thought about reaching the real value by shimming something else. That is not possible here. Any read of `person.FirstName` inside the detour is the detour, so `ExecuteWithoutShims` is the right tool. It is also what a reader of this reference would look for.

The edge cases to watch are the following. In the call-through fact, the shimmed `FirstNameGet` must use `ExecuteWithoutShims` and not read the property directly, or the test would overflow the stack. The `Save` wrapper must run the real save inside `ExecuteWithoutShims`, because calling `repository.Save(item)` directly would re-enter the AllInstances delegate forever. In the context-end fact, everything after the `using` block runs with no context at all. So the assertions exercise the real constructor, `Save`, `GetById` and `GetAll`, which is exactly what it pins down.

A worked example makes the difference concrete. Today, with `Save` replaced for every repository, `saved` keeps Id 0 and Notes "saved". Under the new call-through fact, the same delegate shape runs the real save first, so `saved.Id` is non-zero, Notes is "saved", and `store.GetById(saved.Id)` returns `saved`. For the context end: inside the block, `new Person(1, "Grace", "Hopper", ...)` would have Notes "shimmed" and a null FirstName. After disposal it has FirstName "Grace" and Notes other than "shimmed".

The header comment lists what the file covers, so it needs to say the tests also show a detour calling the real code. It should also say that every kind of shim ends with its context. No existing assertion is dropped or loosened. The added checks only make the present rules more precise, and the new facts each carry a comment explaining the rule they pin, in the same style as the rest of the file.

@@ -3,8 +3,9 @@
  * every detour set inside it ends when the context is disposed. The tests cover instance shims
  * that reach only their own object and its non-public members, AllInstances delegates that take
  * the object as their first argument, and constructor shims. They also cover shims that create
- * their own instance, fallback behaviours, Bind, the scope of a context, closed generic types, and
- * which kind of delegate wins.
+ * their own instance, fallback behaviours, Bind, the scope of a context for every kind of shim,
+ * closed generic types, which kind of delegate wins, and detours that call through to the real
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
             using (ShimsContext.Create())
             {
                 // The Id setter delegate does nothing, so the assignment of 5 leaves Id at 0; only
-                // the shimmed object answers "shim", while other keeps its real name.
+                // the shimmed object answers "shim", while other keeps its real name and its real
+                // Id setter.
                 new ShimPerson(shimmed) { FirstNameGet = () => "shim", IdSetInt32 = id => { } };
                 shimmed.Id = 5;
+                other.Id = 5;
 
                 Assert.Equal("shim", shimmed.FirstName);
                 Assert.Equal(0, shimmed.Id);
                 Assert.Equal("other", other.FirstName);
+                Assert.Equal(5, other.Id);
             }
         }
 
@@ -64,17 +68,24 @@
         {
             using (ShimsContext.Create())
             {
-                ShimPerson.AllInstances.LastNameGet = person => "all:" + person.FirstName;
+                // Each delegate records the object it was called on, so the test can check that
+                // the first argument is that very object.
+                Person receiver = null;
+                RepositoryMock<Person> saver = null;
+                ShimPerson.AllInstances.LastNameGet = person => { receiver = person; return "all:" + person.FirstName; };
                 // Save is replaced for every repository, so the real save never assigns an Id and
                 // saved.Id stays 0.
-                ShimRepositoryMock<Person>.AllInstances.SaveT0 = (repository, person) => person.Notes = "saved";
+                ShimRepositoryMock<Person>.AllInstances.SaveT0 = (repository, person) => { saver = repository; person.Notes = "saved"; };
                 var saved = new Person { FirstName = "Ada" };
-
-                new RepositoryMock<Person>().Save(saved);
+                var store = new RepositoryMock<Person>();
+
+                store.Save(saved);
 
                 Assert.Equal("all:Ada", saved.LastName);
                 Assert.Equal("saved", saved.Notes);
                 Assert.Equal(0, saved.Id);
+                Assert.Same(saved, receiver);
+                Assert.Same(store, saver);
             }
         }
 
@@ -128,9 +139,12 @@
                 Assert.Throws<NotImplementedException>(() => person.LastName);
                 Assert.Throws<NotImplementedException>(() => new Person());
 
-                // BehaveAsCurrent sends members without a delegate back to the real code.
+                // BehaveAsCurrent sends members without a delegate, and the constructor, back to
+                // the real code, while the delegate set above still answers.
                 ShimPerson.BehaveAsCurrent();
                 Assert.Equal("Lovelace", person.LastName);
+                Assert.Equal("shim", person.FirstName);
+                Assert.Equal("Ada", new Person { FirstName = "Ada" }.FirstName);
             }
         }
 
@@ -179,6 +193,32 @@
         }
 
         [Fact]
+        public void AllInstancesAndConstructorShimsEndWithTheirContext()
+        {
+            using (ShimsContext.Create())
+            {
+                ShimPerson.AllInstances.LastNameGet = person => "all";
+                ShimPerson.ConstructorInt32StringStringStringStringDateTimeDateTime = (person, id, first, last, email, notes, created, modified) => person.Notes = "shimmed";
+                ShimRepositoryMock<Person>.AllInstances.SaveT0 = (repository, person) => { };
+                ShimRepositoryMock<Person>.Constructor = repository => new ShimRepositoryMock<Person>(repository) { GetAll = () => null };
+            }
+
+            // Once the context is disposed, the real constructors, getter and Save run again: the
+            // saved item gets a real Id and can be found through GetById and GetAll.
+            var built = new Person(1, "Grace", "Hopper", null, null, DateTime.Now, DateTime.Now);
+            var saved = new Person { LastName = "Lovelace" };
+            var store = new RepositoryMock<Person>();
+            store.Save(saved);
+
+            Assert.Equal("Grace", built.FirstName);
+            Assert.NotEqual("shimmed", built.Notes);
+            Assert.Equal("Lovelace", saved.LastName);
+            Assert.NotEqual(0, saved.Id);
+            Assert.Same(saved, store.GetById(saved.Id));
+            Assert.Single(store.GetAll());
+        }
+
+        [Fact]
         public void AShimOnAGenericClassReachesOnlyItsClosedType()
         {
             var people = new RepositoryMock<Person>();
@@ -217,5 +257,50 @@
                 Assert.Equal("all", first.Notes);
             }
         }
+
+        [Fact]
+        public void ClearingTheOnlyDelegateRestoresTheRealCode()
+        {
+            var person = new Person { Notes = "real" };
+            using (ShimsContext.Create())
+            {
+                new ShimPerson(person) { NotesGet = () => "shim" };
+                Assert.Equal("shim", person.Notes);
+
+                // With no AllInstances delegate and no behaviour chosen, a null delegate sends
+                // Notes back to the real getter, and a later delegate takes over again.
+                new ShimPerson(person) { NotesGet = null };
+                Assert.Equal("real", person.Notes);
+                new ShimPerson(person) { NotesGet = () => "again" };
+                Assert.Equal("again", person.Notes);
+            }
+        }
+
+        [Fact]
+        public void ADetourCanRunTheRealCodeWithoutShims()
+        {
+            var person = new Person { FirstName = "real" };
+            using (ShimsContext.Create())
+            {
+                // ExecuteWithoutShims turns every detour off while its delegate runs, so a shim can
+                // wrap the real member instead of calling back into itself.
+                new ShimPerson(person) { FirstNameGet = () => "[" + ShimsContext.ExecuteWithoutShims(() => person.FirstName) + "]" };
+                ShimRepositoryMock<Person>.AllInstances.SaveT0 = (repository, item) =>
+                {
+                    ShimsContext.ExecuteWithoutShims(() => repository.Save(item));
+                    item.Notes = "saved";
+                };
+                var saved = new Person();
+                var store = new RepositoryMock<Person>();
+
+                store.Save(saved);
+
+                // Unlike a Save that is only replaced, the real save ran, so an Id was assigned.
+                Assert.Equal("[real]", person.FirstName);
+                Assert.Equal("saved", saved.Notes);
+                Assert.NotEqual(0, saved.Id);
+                Assert.Same(saved, store.GetById(saved.Id));
+            }
+        }
     }
 }
